The script toolbar's four drop-downs report an item whenever their value changes, even if the user never opened the list. Turning the mouse wheel or pressing a key on a focused, closed list moves it off its placeholder, and that counts as a pick. Because the list then returns to the placeholder, each further wheel step reports the same first item again, so unwanted text can pile up in the script.

ItemSelected should be raised only for an item chosen from an opened list. A closed list nudged off its placeholder should return to it silently. Choosing from an open list must keep working, including the same item twice running.

The four lists all send SelectedValueChanged to aFunctionList_SelectedValueChanged, and that handler is the only place here where ItemSelected is raised. Its one test is whether SelectedIndex is 0. Any other index counts as a pick: it raises the event with lEdit.Text and then sets SelectedIndex back to 0. Nothing in it asks how the value came to change.

That is the weakness. A DevExpress ComboBoxEdit can change its value without its popup ever being shown: when the editor has focus, the mouse wheel and the arrow keys step through the items, and typing a letter can jump to a match. TabStop is false on these lists, but a list still takes focus when it is clicked, so one that has just been used or dismissed is exactly the one likely to receive a stray wheel turn.

Resetting to the placeholder makes it worse. Take a closed list at index 0 and one wheel step down. The value moves to index 1, the handler sees an index other than 0, raises ItemSelected with that item's text and puts the list back at 0. A second step starts from 0 again and does the same. Three steps give three reports of the item at index 1, and the user never gets past it. With the new lines the same three steps each move the list to index 1, the change handler finds that this list is not aOpenList, sets it back to 0, and ItemSelected is raised no times at all.

The page that hosts the toolbar subscribes to ItemSelected and refills the lists through Clear and AddItem. What its subscriber does with the text is probably to insert it into the script being written, so each false report is likely text the user has to find and delete. That makes this worth fixing in the toolbar, since the subscriber receives only a string and has no means of telling a real pick from a nudge.

I want the decision to rest on the popup, because opening the list and choosing from it is what a pick means here. ComboBoxEdit raises Popup once its drop-down is displayed and Closed after the drop-down has gone away, and by then an accepted item is already the editor's value. So Popup records the list in aOpenList, and Closed looks at where that list ended up and reports it if it is a real item.

The obvious shorter route is to test IsPopupOpen inside the existing change handler. I don't trust that, because the accepted value is probably assigned after the popup window is already hidden. The property could then read false at the very moment of a genuine pick, and every pick would be thrown away. A field that I set and clear myself covers the whole span from Popup to Closed and does not depend on that internal order.

Another route is to swallow the wheel and the keys on each editor. That means listing every input that can alter a closed list, and missing one brings the fault back. It also risks blocking keys that legitimately open the drop-down. Judging by the result rather than by the input is smaller and covers inputs I haven't thought of.

The change handler still has a job. If it simply went away, a wheel step would leave a closed list showing an item instead of its placeholder, and opening that list and pressing Escape would then look like a pick to the closing handler. So a change on a list that is not open is undone at once. Setting SelectedIndex to 0 may raise the change event a second time, but that call finds index 0 and does nothing, just as the present code relies on.

Take a genuine pick of " AND ". Today the value change raises ItemSelected with " AND ", spaces included, and the list goes back to 0. In the new flow Popup stores the list, the change handler leaves it alone because it is the open one, and Closed reads the text, resets the index and raises ItemSelected with the same " AND ". Picking it again works, since the list has returned to the placeholder in between. Dismissing the list leaves index 0, so nothing is reported.

I also reset before raising the event, where the present code raises first. Closed looks at where the list rests, not at whether it moved, so if a subscriber threw and the reset were skipped, the next dismissal would report the leftover item. The text is captured beforehand, so the argument a subscriber receives is unaffected. The other thing subscribers may notice is timing: the event now comes once the drop-down has closed rather than in the middle of the value change.

An index of -1 needs a thought too, because the editor's value can be emptied or match no item. The present test lets -1 through and reports whatever Text holds, probably an empty string. Both new handlers treat it as something to put right: the list returns to the placeholder and only an index above 0 is reported. All four lists need the two extra subscriptions; one left without them would have every pick undone, since it could never become aOpenList.

A test should drive a hosted toolbar and count ItemSelected. Changing the value of a closed list must give zero events and leave index 0; opening a list and choosing an item must give exactly one event with that item's text; doing so twice with the same item must give two; Escape must give none. I would run this for each of the four lists, because the wiring is repeated per list. The order of the value change and Closed should be confirmed against the DevExpress version in use, as the whole approach leans on it, along with Escape after typing in an open list.

@@ -1,10 +1,12 @@
 /*
- * Holds four script-building drop-downs that share one selection handler and report picks through
- * the ItemSelected event. The operator list is filled once with fixed entries, while callers
+ * Holds four script-building drop-downs that share their handlers and report picks through the
+ * ItemSelected event. Only an item chosen from an opened list counts as a pick; a closed list that
+ * is moved by the mouse wheel or a key goes back to its placeholder without a report.
+ * The operator list is filled once with fixed entries, while callers
  * refill the name, value and function lists with Clear and AddItem, which builds prefixed script
  * text from a field or display name. Batches of additions can be wrapped in BeginUpdate and
- * EndUpdate. Once a non-placeholder item has been reported, the handler sets the list back to
- * index 0, so each list always rests on its placeholder.
+ * EndUpdate. A list is set back to index 0 before its pick is reported, so each closed list always
+ * rests on its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// to it.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit aOperatorList;
+        /// <summary>
+        /// The list whose drop-down is showing, or null. Set on Popup and cleared on Closed, so it
+        /// still names the list while the chosen item is being taken over.
+        /// </summary>
+        private DevExpress.XtraEditors.ComboBoxEdit aOpenList;
 
         protected override void Dispose(bool disposing)
         {
@@ -86,6 +93,8 @@
             this.aFieldNameList.TabIndex = 0;
             this.aFieldNameList.TabStop = false;
             this.aFieldNameList.SelectedValueChanged += new System.EventHandler(this.aFunctionList_SelectedValueChanged);
+            this.aFieldNameList.Popup += new System.EventHandler(this.aFunctionList_Popup);
+            this.aFieldNameList.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.aFunctionList_Closed);
             // 
             // aFieldValueList
             // 
@@ -105,6 +114,8 @@
             this.aFieldValueList.TabIndex = 1;
             this.aFieldValueList.TabStop = false;
             this.aFieldValueList.SelectedValueChanged += new System.EventHandler(this.aFunctionList_SelectedValueChanged);
+            this.aFieldValueList.Popup += new System.EventHandler(this.aFunctionList_Popup);
+            this.aFieldValueList.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.aFunctionList_Closed);
             // 
             // aFunctionList
             // 
@@ -124,6 +135,8 @@
             this.aFunctionList.TabIndex = 2;
             this.aFunctionList.TabStop = false;
             this.aFunctionList.SelectedValueChanged += new System.EventHandler(this.aFunctionList_SelectedValueChanged);
+            this.aFunctionList.Popup += new System.EventHandler(this.aFunctionList_Popup);
+            this.aFunctionList.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.aFunctionList_Closed);
             // 
             // aOperatorList
             // 
@@ -155,6 +168,8 @@
             this.aOperatorList.TabIndex = 3;
             this.aOperatorList.TabStop = false;
             this.aOperatorList.SelectedValueChanged += new System.EventHandler(this.aFunctionList_SelectedValueChanged);
+            this.aOperatorList.Popup += new System.EventHandler(this.aFunctionList_Popup);
+            this.aOperatorList.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.aFunctionList_Closed);
             // 
             // SEToolbar
             // 
@@ -326,16 +341,52 @@
             if (lEdit != null)
             {
                 // Skips the placeholder. This also ends the second call raised when the index is
-                // reset below.
+                // reset below or in the Closed handler.
                 if (lEdit.SelectedIndex == 0)
                 {
                     return;
                 }
-                // Sends the item's text as shown, so operator picks keep their surrounding spaces,
+                // While the list is open the change may be a pick, which the Closed handler
+                // reports.
+                if (lEdit == aOpenList)
+                {
+                    return;
+                }
+                // The mouse wheel or a key moved a closed list, so nothing was picked.
+                lEdit.SelectedIndex = 0;
+            }
+        }
+
+        private void aFunctionList_Popup(object sender, EventArgs e)
+        {
+            aOpenList = sender as ComboBoxEdit;
+        }
+
+        /// <summary>
+        /// Runs after the chosen item has become the list's value. A dismissed list still rests on
+        /// its placeholder and reports nothing.
+        /// </summary>
+        private void aFunctionList_Closed(object sender, ClosedEventArgs e)
+        {
+            var lEdit = sender as ComboBoxEdit;
+            if (lEdit != null)
+            {
+                if (aOpenList == lEdit)
+                {
+                    aOpenList = null;
+                }
+                // Index -1 means the value matches no item, which is not a pick either.
+                bool lPicked = lEdit.SelectedIndex > 0;
+                // Keeps the item's text as shown, so operator picks keep their surrounding spaces,
                 // such as " AND ".
-                this.ItemSelected(this, new ItemSelectedArgs<string>(lEdit.Text));
-                // Returning to the placeholder lets the same item be picked again.
+                string lText = lEdit.Text;
+                // Returning to the placeholder lets the same item be picked again. It comes before
+                // the report so that a failing subscriber cannot leave the item behind.
                 lEdit.SelectedIndex = 0;
+                if (lPicked)
+                {
+                    this.ItemSelected(this, new ItemSelectedArgs<string>(lText));
+                }
             }
         }
     }
